The report time entry only understands "h:mm" or a bare number of minutes. Text such as "1h 30m", "2h" or "45 min" gives no minutes at all, although its meaning is obvious. Please accept hours and minutes written with h, m or min, in any letter case and with or without spaces, including "1h30". The field's defaults should take the same forms. Its Range should accept every form the entry does, including "h:mm", because today only plain numbers work there. Everything accepted now must keep its meaning, stored values stay in minutes, and an unreadable Range must still fail as it does today.

The field stores minutes, and ToMinutes is where text becomes a number. It splits on a colon, reads two parts as hours and minutes, and takes a single part as plain minutes. Any part that does not parse gives null. That is why "1h 30m" fails: there is no colon, so the whole text is treated as one number, the letters stop it from parsing, and the result is null. "45 min" fails the same way, even though dropping the unit would make it valid.

Range is stricter still. ComputeRange passes each side straight to Convert.ToInt32, so "90,180" works while "1:30,3:00" ends in the ArgumentException that names the field. The entry and its own limits therefore use different notations. If I taught only the entry about units, that gap would widen: someone could type "2h" but could not configure "2h" as the maximum. I want both to read durations by the same rules.

The right place for the new forms is ToMinutes itself and not the text property or the validation. Validation already works on normalized minutes, and the comment on TimeRegex says the pattern is applied to that normalized value. Once "1h 30m" converts to 90, the pattern sees "90" and needs no change. Loosening TimeRegex to admit letters would be wrong, because it never sees the raw text and would only become less strict about the number.

I describe the unit forms with a separate expression, UnitTimeRegex. One alternative is hours followed by h, with optional minutes whose unit may be left out; the other is minutes alone, where m or min is required. Matching ignores case and uses the invariant culture, so "45 MIN" does not depend on how the machine's language treats the letter i. A hand-written scan over characters would need more code to state the same small grammar.

The check runs before the colon split, and that order is safe. Every text the expression matches contains an h or an m, and no such text parses as an integer today, so nothing that currently gives a number can take the new path. "45" still gives 45, "2:15" still gives 135, and "1:75" still gives 135. "1h 30m" and "1h30" go from null to 90, "2h" goes from null to 120, and "45 min" goes from null to 45.

Minutes after hours may have one or two digits, and I do not cap them at 59. The colon form already lets "1:75" through as 135, so "1h 75m" giving 135 matches it; rejecting one and accepting the other would be odd. "1h 5" means one hour and five minutes, so 65. Limiting hours to four digits and bare minutes to five keeps the arithmetic far from integer overflow: 9999 hours and 99 minutes is 600039 minutes, which validation then rejects because TimeRegex allows at most five digits.

I leave decimal hours out. "1.5h" raises the question of point against comma, and Range already uses the comma to separate its two sides, so "1,5h" could not be used there without ambiguity. It keeps giving null, as does a lone "h" or units in reverse order such as "30m 1h". I would rather refuse those than guess.

For Range I use ToMinutes first and fall back to the old Convert.ToInt32 call when it gives null. The fallback looks redundant but does a job: it raises exactly the exceptions a bad side raises now, so "abc" still produces a FormatException that becomes the ArgumentException naming the field, and a number too large for an int still overflows as before. With the new lines, "0:30,2h" gives 30 and 120, where the first side alone fails today. Blank sides are still skipped before conversion.

Defaults go through ToMinutes as well, so a configured default of "2h" becomes 120 without separate work. That does change the result for any configuration that already holds such text and has been silently getting something else; I think the new result is what its author meant, but it is worth checking existing field definitions. The report view model only constructs the field and sets Task, so nothing changes for it. Whether the input control lets letters through probably depends on the view and still has to be checked.

A test should pin the unit forms with their values: "1h 30m", "1H30", "2h", "45 min" and "1h 5". It should hold the old ones steady, "45", "2:15" and "1:75", and confirm that "h", "1.5h" and "30m 1h" give nothing. For Range it should cover "10,120", "0:30,2h" and ",3h", plus "abc,120" still ending in the ArgumentException. The comments at the top of the file and on both conversion methods also need to name the wider set of forms, since they currently promise less.

@@ -1,6 +1,7 @@
 /*
- * Backs a time entry that takes either "h:mm" or plain minutes and always stores minutes. Until
- * the user edits it, the shown value is recomputed from the field's defaults or from the task's
+ * Backs a time entry that takes "h:mm", plain minutes or a time with units such as "1h 30m", and
+ * always stores minutes. The field's defaults and its Range take the same forms. Until the user
+ * edits it, the shown value is recomputed from the field's defaults or from the task's
  * time info for the field's Type. The edited flag is saved as a second "_EDITED" report entry next
  * to the minutes and restored on load, so an edited value is not replaced by recomputation later.
  * Validation normalizes the text to minutes, then checks it against a pattern and a minute range
@@ -29,6 +30,14 @@
         /// </summary>
         private static readonly Regex TimeRegex = new Regex("^[0-9]{1,2}:[0-5][0-9]|[0-9]{1,5}$");
         /// <summary>
+        /// Matches a time with units in any case: hours with "h" and optional minutes, whose own
+        /// unit may be left out ("2h", "1h30", "1h 30m"), or minutes alone with "m" or "min"
+        /// ("45 min"). Plain numbers and "h:mm" do not match.
+        /// </summary>
+        private static readonly Regex UnitTimeRegex = new Regex(
+            @"^(?<h>[0-9]{1,4})\s*h(?:\s*(?<m>[0-9]{1,2})\s*(?:m(?:in)?)?)?$|^(?<m>[0-9]{1,5})\s*m(?:in)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Bounds in minutes; InitData sets them to 0 and 99999, and the field's Range can override
         /// each side.
         /// </summary>
@@ -212,7 +221,8 @@
         }
 
         /// <summary>
-        /// Returns [min, max] with null for a blank side. A side that is not a number throws
+        /// Returns [min, max] with null for a blank side. Each side takes the same forms as the
+        /// entry itself, so "0:30,2h" gives 30 and 120. A side in none of these forms throws
         /// ArgumentException naming the field, and that exception leaves InitData.
         /// </summary>
         [CanBeNull]
@@ -229,12 +239,12 @@
                 var rangeValues = new int?[2];
                 if (arr.Length >= 1 && !string.IsNullOrWhiteSpace(arr[0]))
                 {
-                    rangeValues[0] = Convert.ToInt32(arr[0].Trim());
+                    rangeValues[0] = ToRangeMinutes(arr[0]);
                 }
 
                 if (arr.Length > 1 && !string.IsNullOrWhiteSpace(arr[1]))
                 {
-                    rangeValues[1] = Convert.ToInt32(arr[1].Trim());
+                    rangeValues[1] = ToRangeMinutes(arr[1]);
                 }
                 return rangeValues;
             }
@@ -246,13 +256,46 @@
         }
 
         /// <summary>
+        /// Converts one non-blank side of the Range. Text that gives no minutes is handed to
+        /// Convert.ToInt32, which throws the FormatException or OverflowException for it.
+        /// </summary>
+        private static int ToRangeMinutes(string side)
+        {
+            return ToMinutes(side) ?? Convert.ToInt32(side.Trim());
+        }
+
+        /// <summary>
+        /// "1h 30m" and "1h30" give 90, "2h" gives 120 and "45 min" gives 45. Text without units
+        /// gives null.
+        /// </summary>
+        private static int? UnitsToMinutes(string s)
+        {
+            var match = UnitTimeRegex.Match(s.Trim());
+            if (!match.Success)
+                return null;
+
+            // The digit limits in the pattern keep both numbers well inside the int range.
+            var hours = match.Groups["h"];
+            var minutes = match.Groups["m"];
+            int h = hours.Success ? int.Parse(hours.Value) : 0;
+            int m = minutes.Success ? int.Parse(minutes.Value) : 0;
+            return h * 60 + m;
+        }
+
+        /// <summary>
         /// "h:mm" gives h*60+m, so "2:15" gives 135 and "1:75" also gives 135. Plain numbers are
-        /// taken as minutes. More than one colon, or any part that does not parse, gives null.
+        /// taken as minutes, and times with units go through UnitsToMinutes. More than one colon,
+        /// or any part that does not parse, gives null. Typed text, the field's defaults and its
+        /// Range are all converted here.
         /// </summary>
         private static int? ToMinutes(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return null;
+
+            var unitMinutes = UnitsToMinutes(s);
+            if (unitMinutes.HasValue)
+                return unitMinutes;
 
             var arr = s.Split(':');
 
